Checking an invite can hang forever: if the native side never calls back with success or error, the caller's coroutine keeps polling every frame and neither callback ever runs, so the UI has no way to recover. Callers need an optional time limit, with their own handler run when it passes. Existing calls without a limit must behave exactly as they do now.

Call lowers nothing itself. It raises waitForResponse, stores the two CheckInviteCallback delegates in statics and starts WaitForResponse. That coroutine yields one frame at a time while waitForResponse is true, and only Response, reached through JavaCallback.success or error, can lower it. If the Java side drops the request, throws before calling back, or the proxy is never invoked, the loop never ends. The coroutine lives on until its MonoBehaviour is destroyed, and the caller never hears anything, not even through the error callback.

I want an optional limit, measured per call. I considered reusing the error callback on timeout, but it takes the converted Entity.CheckInvite, and the only way to produce one is ResponseAdapter.ConvertCheckInvite on a Java object we do not have. Passing null there is probably unsafe, because callers such as the generic ErrorCallback in the controller likely read fields off it. So the timeout gets its own plain System.Action, which fits the case of no payload at all. I also considered storing the limit in static fields next to callback and errorCallback. Passing it into WaitForResponse as coroutine parameters is cleaner, because each wait then keeps its own deadline even though the callbacks are shared. The existing three-argument Call stays with the same signature and forwards a limit of 0 and a null handler. ApiManager and every current caller therefore compile and behave as before.

The deadline uses Time.realtimeSinceStartup rather than Time.time. A game paused with timeScale 0 still runs null-yield coroutines, but scaled time would stop, and the check would then never time out. A limit of zero or less means no limit, which keeps the old behaviour exactly. When the limit passes, the coroutine runs the handler if one was given and then ends with yield break. Neither callback runs, and waitForResponse is left as it is. A reply that arrives later only stores its result and lowers the flag, and the next Call raises it again before starting its coroutine. That reply is then dropped. The comment above that reset already describes this hazard for early replies, and it still holds.

Take two examples. With the three-argument Call and a native side that never answers, today and afterwards the coroutine polls forever. With a limit of 5 seconds and a handler that shows a retry prompt, the old code offered no such option. The new code runs the handler on the first frame where realtime is at or past the start plus 5, and nothing else fires. If the reply comes after 2 seconds, the loop ends normally and callback or errorCallback runs as before. The deadline check never triggers.

A test should pin down four things. A reply before the deadline reaches the right callback and never calls the handler. No reply with a positive limit calls only the handler, once. A null handler with a timeout just ends quietly. A limit of 0 never times out.

@@ -21,12 +21,22 @@
 
     public void Call(MonoBehaviour context, CheckInviteCallback _callback, CheckInviteCallback _errorCallback)
     {
+        Call(context, _callback, _errorCallback, 0f, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument Call, but gives up after _timeoutSeconds of real time and runs
+    /// _timeoutCallback instead of either callback. A value of zero or less waits forever.
+    /// </summary>
+    public void Call(MonoBehaviour context, CheckInviteCallback _callback, CheckInviteCallback _errorCallback,
+        float _timeoutSeconds, System.Action _timeoutCallback)
+    {
         // A Response that lands before this line is lost, because the flag goes back to true and
         // the coroutine waits again.
         waitForResponse = true;
         callback = _callback;
         errorCallback = _errorCallback;
-        context.StartCoroutine(WaitForResponse());
+        context.StartCoroutine(WaitForResponse(_timeoutSeconds, _timeoutCallback));
     }
 
 
@@ -37,10 +47,20 @@
         waitForResponse = false;
     }
 
-    static IEnumerator WaitForResponse()
+    static IEnumerator WaitForResponse(float _timeoutSeconds, System.Action _timeoutCallback)
     {
+        // Real time, so a paused game (timeScale 0) still reaches the deadline.
+        float deadline = Time.realtimeSinceStartup + _timeoutSeconds;
         while (waitForResponse)
         {
+            if (_timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                if (_timeoutCallback != null)
+                {
+                    _timeoutCallback();
+                }
+                yield break;
+            }
             yield return null;
         }
         waitForResponse = true; // this reply is taken; another pending wait waits for the next
